Closing the debug menus always leaves a previously locked cursor fully locked and hidden, even if the game had only confined it to the window and was showing it. The game should get back the lock mode and cursor visibility it had, so that opening a menu does not disturb its mouse handling.

While a menu is visible, UpdateMouseInputCapture notes in _hasDisabledGameCursorLock that Cursor.lockState was something other than None, then forces None and a visible cursor. The flag says only that some lock existed, not which one. On close the code writes CursorLockMode.Locked and Cursor.visible = false, which is right only for a game that had exactly that state.

Take a game screen using Confined with a visible cursor. Opening a menu sets the flag; closing it today gives Locked and hidden, so the pointer is gone on a screen that needs it. With the state remembered, closing gives Confined and visible again. A game that had Locked and hidden gets Locked and hidden in both cases, so the ordinary first-person case does not change.

The values have to be read before the two assignments that release the cursor, and the branch runs every frame a menu is visible. On the second frame lockState is normally None, so the saved mode is not overwritten by our own value. If the game applies a lock again while a menu is open, its latest mode should win, as that is what it now wants. Visibility is trickier, because after the first frame a visible cursor may simply be our doing. I therefore take it on the first capture, and afterwards only when the cursor is hidden, since this method keeps setting it visible and a hidden one most likely comes from the game. Saving both values only once would be simpler, but would restore a stale mode after such a change.

I keep the boolean flag rather than treating a saved None as "nothing taken", because it already marks the capture period and is cleared on close. A cursor hidden without any lock stays outside this capture, as now. A test should pin down Confined and visible, Locked and hidden, and a switch from Confined to Locked while a menu is open.

@@ -101,15 +101,21 @@
         // lock mouse if the game wants this
         if ( isAnyDebugMenuVisible ) {
             // The flag is set only if the game had some lock, and stays set across frames after
-            // the unlock; on close the cursor is relocked as Locked whatever the earlier mode was.
-            if ( Cursor.lockState != CursorLockMode.None )
+            // the unlock; on close the cursor gets back the last lock mode the game asked for.
+            if ( Cursor.lockState != CursorLockMode.None ) {
+                // After the first capture a visible cursor may be our own doing, so from then on
+                // only a hidden one is taken as the game's choice.
+                if ( !_hasDisabledGameCursorLock || !Cursor.visible )
+                    _wasGameCursorVisible = Cursor.visible;
+                _gameCursorLockMode = Cursor.lockState;
                 _hasDisabledGameCursorLock = true;
+            }
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
         else if ( _hasDisabledGameCursorLock ) {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            Cursor.lockState = _gameCursorLockMode;
+            Cursor.visible = _wasGameCursorVisible;
             _hasDisabledGameCursorLock = false;
         }
 
@@ -332,6 +338,9 @@
     /// </summary>
     private HashSet<EventSystem> _disabledEventSystems = new HashSet<EventSystem>();
     private bool _hasDisabledGameCursorLock = false;
+    // cursor state to hand back; only meaningful while _hasDisabledGameCursorLock is set
+    private CursorLockMode _gameCursorLockMode = CursorLockMode.None;
+    private bool _wasGameCursorVisible = true;
     private bool _hasDisabledGameKeyboardControls = false;
 
     private bool _isTapOccurring = false;
